The query behind the event monitor properties feeds two views. The property sheet shows words for the target type, I/O mode, write mode, autostart and monitoring scope, but the object info list shows the bare catalog letters, so a user there has to know that T means Table or N means Not blocked. The object info list should show the same words. A coded column with no value should be blank in both views, and a code we have no word for should still appear as it is. Captions, column order and the property sheet's wording should stay the same.

The event monitor query serves two views. The property sheet goes through this class's own Done, while CreateEventPropertiesTrl returns a ShowListTrl that is displayed through ObjectInfoViewControl. The comment in that factory admits the consequence: Done is not involved there, so neither the captions nor the code replacements are applied. The same monitor therefore reads as words in one place and as letters in the other.

The cause is where the decoding lives. The SELECT returns TARGET_TYPE, IO_MODE, WRITE_MODE, AUTOSTART and MONSCOPE raw, and replaceRowValue patches the rows after the query completes. It is a private instance method working on this instance's FastTable, so a ShowListTrl has no way of benefiting from it. STATUS does not suffer from this, because the SQL already turns EVENT_MON_STATE into 'Inactive' or 'Active'.

That contrast points to the solution. If the other five columns are decoded in the query the way STATUS is, every consumer of the statement gets words without knowing about the codes. The statement is a fixed string with literal labels, and the current labels are plain untranslated strings too, so moving them into SQL loses no localization.

The alternative is to give the list its own completion step that repeats the replacement. That needs either a hook on ShowListTrl or a subclass of it, and I would have to check what that class allows. Even if it works, two completion paths would have to stay in step. Returning an EventPropertyTrl from the factory is simpler still, but it swaps the control the user sees, which nobody wants here.

Once the query decodes, replaceRowValue has nothing left to do. Keeping it as a second pass would be harmful rather than safe: it would look for single letters in values that are already words, and it would leave two tables of labels to maintain. So it goes, together with its call in Done, and the label pairs exist only in the statement.

The pairs have to carry over exactly. TYPE maps F, P, T and U to File, Pipe, Table and Unformatted event table. IO_MODE maps B and N to Blocked and Not blocked, WRITE_MODE maps A and R to Append and Replace, and AUTOSTART maps Y and N to Yes and No. MONSCOPE maps L, G and T to Local, Global and Per node where tablespace exists. T means different things in TYPE and MONSCOPE, which is harmless because each column has its own CASE.

Unknown codes need care. A CASE without an ELSE yields NULL, so a target type introduced by a later server would silently vanish, which is worse than showing a letter. DBUtil.ReplaceColumnValue probably returns its input when nothing matches, though that still has to be checked. An ELSE that returns the column itself keeps an unfamiliar code readable in both views, which is the outcome I want in any case.

Missing values are the other edge. The present code calls ToString() and TrimEnd() on each value, so a database null becomes an empty string before the lookup, and the property sheet most likely shows a blank. In the list the null arrives untouched. A simple CASE on a NULL operand matches no WHEN and falls to the ELSE, so wrapping that branch in COALESCE with an empty string keeps the sheet blank and makes the list blank as well. That is a slight difference for the list, and a deliberate one.

Trailing blanks matter for the same branch. The existing comment warns that catalog CHAR columns may carry them. DB2 ignores trailing blanks when it compares strings of different length, so a padded 'T' still matches its WHEN. The value that falls through is not compared but returned, so it needs RTRIM to give what TrimEnd gives today.

Take a table monitor with TARGET_TYPE 'T', a null IO_MODE, AUTOSTART 'Y' and MONSCOPE 'L'. Today the list receives T, null, Y and L, while the property sheet replaces the letters with Table, Yes and Local. With the decoding in the statement, both receive Table, an empty string, Yes and Local. For a file monitor with IO_MODE 'N' and WRITE_MODE 'R', the list moves from N and R to Not blocked and Replace. If some server returned a target type 'X', the ELSE would hand back X to both.

The result shape must not move. setColumnCaptions finds columns by alias, so TYPE, IO_MODE, WRITE_MODE, AUTOSTART and MONSCOPE keep those names even though they are now expressions. The column order, the single parameter marker on EVMONNAME and the fetch only with UR clause remain as they stand. The STATUS expression also stays, including its NULL for a state other than 0 or 1, since that column is already a word and is not part of this need.

I leave the captions alone. The list keeps showing its column names as it does now, because the readable captions come from Global.GetString and DB2Captions and are applied to a table in Done. Putting them into the SELECT as aliases would break the lookup in setColumnCaptions and tie translated text to the statement. Done therefore still sets the captions before calling base.Done, and only the row rewriting drops out of it.

Callers need no change. The event TRL constructs EventPropertyTrl with a location ending in /PROPERTIES and a connection, and the startup step list calls Init. Neither signature is affected, and the Sql object is still built from the same string field. Several comments do become false, however: the opening description, the one on the statement, the ones around Done and the one in the factory all place the decoding in Done, so they have to be brought in line.

A test should run the statement against a database holding a file monitor and a table monitor and compare the five columns with the words above, through both the property sheet and the list. It should pin the blank for a null IO_MODE and confirm that the aliases and their order are unchanged. The ELSE branch is harder to reach with real catalog data, so I would check it by evaluating the same CASE over a literal 'X' and a padded 'X '. Both should come back as a bare X.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows the property sheet of one DB2 event monitor. The monitor name is taken from the
  * TRL and bound to the single parameter of a SYSCAT.EVENTMONITORS query. When the query completes,
- * Done gives the columns readable captions and turns one-letter catalog codes into words before
- * the base completion runs. The results are shown in a property view control. The static Init must
+ * Done gives the columns readable captions before the base completion runs. One-letter catalog
+ * codes are turned into words by the query itself, so the generic list that comes from
+ * CreateEventPropertiesTrl shows the same words as the property sheet. The results of this class
+ * are shown in a property view control. The static Init must
  * run before any instance is created, because the constructor and CreateEventPropertiesTrl both
  * read the Sql object that Init builds.
  */
@@ -30,12 +32,48 @@
 		/// </summary>
 		private static Sql sqlEventProperty;
 		/// <summary>
-		/// STATUS is decoded inside the SQL, where EVENT_MON_STATE 0 gives 'Inactive' and 1 gives
-		/// 'Active', and any other state yields NULL through the CASE. TYPE and the other coded
-		/// columns come back raw and are decoded later by replaceRowValue.
+		/// All coded columns are decoded inside the SQL, so every view that runs it shows words.
+		/// For STATUS, EVENT_MON_STATE 0 gives 'Inactive' and 1 gives 'Active', and any other state
+		/// yields NULL through the CASE. TYPE, IO_MODE, WRITE_MODE, AUTOSTART and MONSCOPE return a
+		/// code that has no word as it is, without the trailing blanks a catalog CHAR column may
+		/// carry, and return an empty string when the catalog holds NULL.
 		/// </summary>
-		private static string strEventProperty = @"SELECT EVMONNAME as NAME, DEFINER, CASE WHEN EVENT_MON_STATE(EVMONNAME) = 0 THEN 'Inactive' WHEN EVENT_MON_STATE(EVMONNAME) = 1 THEN 'Active' " +
-		                                         @"	END as STATUS, TARGET_TYPE as TYPE, TARGET, MAXFILES, MAXFILESIZE, BUFFERSIZE, IO_MODE, WRITE_MODE, AUTOSTART, DBPARTITIONNUM, MONSCOPE, EVMON_ACTIVATES, REMARKS from SYSCAT.EVENTMONITORS where EVMONNAME = ? for fetch only with UR";
+		private static string strEventProperty = @"SELECT EVMONNAME as NAME, DEFINER," +
+		                                         @" CASE WHEN EVENT_MON_STATE(EVMONNAME) = 0 THEN 'Inactive'" +
+		                                         @" WHEN EVENT_MON_STATE(EVMONNAME) = 1 THEN 'Active'" +
+		                                         @" END as STATUS," +
+		                                         @" CASE TARGET_TYPE" +
+		                                         @" WHEN 'F' THEN 'File'" +
+		                                         @" WHEN 'P' THEN 'Pipe'" +
+		                                         @" WHEN 'T' THEN 'Table'" +
+		                                         @" WHEN 'U' THEN 'Unformatted event table'" +
+		                                         @" ELSE COALESCE(RTRIM(TARGET_TYPE), '')" +
+		                                         @" END as TYPE," +
+		                                         @" TARGET, MAXFILES, MAXFILESIZE, BUFFERSIZE," +
+		                                         @" CASE IO_MODE" +
+		                                         @" WHEN 'B' THEN 'Blocked'" +
+		                                         @" WHEN 'N' THEN 'Not blocked'" +
+		                                         @" ELSE COALESCE(RTRIM(IO_MODE), '')" +
+		                                         @" END as IO_MODE," +
+		                                         @" CASE WRITE_MODE" +
+		                                         @" WHEN 'A' THEN 'Append'" +
+		                                         @" WHEN 'R' THEN 'Replace'" +
+		                                         @" ELSE COALESCE(RTRIM(WRITE_MODE), '')" +
+		                                         @" END as WRITE_MODE," +
+		                                         @" CASE AUTOSTART" +
+		                                         @" WHEN 'Y' THEN 'Yes'" +
+		                                         @" WHEN 'N' THEN 'No'" +
+		                                         @" ELSE COALESCE(RTRIM(AUTOSTART), '')" +
+		                                         @" END as AUTOSTART," +
+		                                         @" DBPARTITIONNUM," +
+		                                         @" CASE MONSCOPE" +
+		                                         @" WHEN 'L' THEN 'Local'" +
+		                                         @" WHEN 'G' THEN 'Global'" +
+		                                         @" WHEN 'T' THEN 'Per node where tablespace exists'" +
+		                                         @" ELSE COALESCE(RTRIM(MONSCOPE), '')" +
+		                                         @" END as MONSCOPE," +
+		                                         @" EVMON_ACTIVATES, REMARKS" +
+		                                         @" from SYSCAT.EVENTMONITORS where EVMONNAME = ? for fetch only with UR";
 
 		/// <summary>
 		/// Only columns present under these aliases are renamed, so the captions must follow any
@@ -60,32 +98,16 @@
 			FastUtil.RenameCaption(FastTable, "REMARKS", DB2Captions.Comment);
 		}
 
-		private void replaceRowValue()
-		{
-			foreach (FastRow row in FastTable.Rows)
-			{
-				// Each code array is paired by position with its label array. For example, TYPE
-				// 'T' becomes "Table" and IO_MODE 'B' becomes "Blocked". Values are trimmed first
-				// because catalog CHAR columns may carry trailing blanks.
-				row["TYPE"] = DBUtil.ReplaceColumnValue(row["TYPE"].ToString().TrimEnd(), new string[] { "F", "P", "T", "U" }, new string[] { "File", "Pipe", "Table", "Unformatted event table" });
-				row["IO_MODE"] = DBUtil.ReplaceColumnValue(row["IO_MODE"].ToString().TrimEnd(), new string[] { "B", "N" }, new string[] { "Blocked", "Not blocked" });
-				row["WRITE_MODE"] = DBUtil.ReplaceColumnValue(row["WRITE_MODE"].ToString().TrimEnd(), new string[] { "A", "R" }, new string[] { "Append", "Replace" });
-				row["AUTOSTART"] = DBUtil.ReplaceColumnValue(row["AUTOSTART"].ToString().TrimEnd(), new string[] { "Y", "N" }, new string[] { "Yes", "No" });
-				row["MONSCOPE"] = DBUtil.ReplaceColumnValue(row["MONSCOPE"].ToString().TrimEnd(), new string[] { "L", "G", "T" }, new string[] { "Local", "Global", "Per node where tablespace exists" });
-			}
-		}
-
 		/// <summary>
-		/// Specialized to replace row values and set columns captions
+		/// Specialized to set columns captions
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		protected override void Done(object sender, EventArgs args)
 		{
-			// Captions and values are rewritten before base.Done, so the base completion works on
-			// the renamed and decoded table.
+			// Captions are rewritten before base.Done, so the base completion works on the renamed
+			// table. The coded values need no work here, because the query returns them as words.
 			setColumnCaptions();
-			replaceRowValue();
 			base.Done(sender, args);
 		}
 
@@ -114,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Creates ITrl which returns Event properties
+		/// Creates ITrl which returns Event properties as a generic list, with the catalog codes
+		/// shown as the same words as in the property sheet
 		/// </summary>
 		/// <param name="uri">Uri (TRL)</param>
 		/// <param name="conn">Connection</param>
@@ -123,8 +146,8 @@
 		public static ITrl CreateEventPropertiesTrl(string uri, IConnection conn, string description)
 		{
 			// Uses the same SQL and parameter but returns a generic list TRL shown through
-			// ObjectInfoViewControl. This class's Done is not involved, so the caption and code
-			// replacements above are not applied to it.
+			// ObjectInfoViewControl. The SQL decodes the catalog codes, so the list shows words.
+			// This class's Done is not involved, so the captions above are not applied to it.
 			var retval = new ShowListTrl(uri, conn, ObjectInfoViewControl.CreateControl, null);
 			var parser = new TrlParser(uri);
 
